Viewing an asset's source opens the configured editor even when the requested save failed or was cancelled, and even when the source file has been deleted or renamed. The user then sees a missing or stale file with no explanation. The view should stop and say why.

When an asset needs saving, OpenAssetSource asks whether to save it first. On Yes, it calls AssetData.SaveAssetAs if the source file is missing and AssetData.SaveAsset otherwise. Both calls return bool, but the results are thrown away, and the comment there says so. Execution always falls through to building the quoted path and calling Process.Start. The prompt text itself allows that the source may have been deleted or renamed. So a save dialog that is cancelled, or a save that fails validation, still ends with the editor opening a path that does not exist or does not match the asset.

Take Source "a.xml", deleted on disk, with RequiresSaving true. If the user answers Yes and then cancels the save-as dialog, the editor is launched today with "\"a.xml\"" on a missing file. If the user answers No, the same happens. After the change, the first case shows "Asset could not be saved: " with the code and StatusMessage, then stops. The second case shows "Asset source file does not exist: a.xml" and stops.

I keep the save branch choosing between SaveAssetAs and SaveAsset exactly as now, but I capture the result. If it is false, I report through SimpleFailMessage, using the same code-plus-StatusMessage layout that AssetControlClosing uses under a different leading text, and return. I also check that the source file exists right before the editor is launched. That covers the No answer, and the case where the asset did not need saving but its file is gone. Exceptions from the saves still reach the existing catch, so that path is unchanged. I do not route the Yes branch through the protected SaveAsset helper, because that helper returns false when nothing needs saving and shows its own exception dialog, and both would change current behaviour.

Edge cases to test: a null or empty Source should hit the existence message rather than launching notepad with an empty quoted path. A successful SaveAssetAs that sets a new Source should pass the later existence check and open the new file. The notepad fallback and the $(fpath) substitution should stay as they are for an existing source.

@@ -494,20 +494,34 @@
                         return;
 
                     // A missing source file goes through SaveAssetAs, and an existing one through
-                    // SaveAsset. Neither result is checked, so the editor is launched either way.
-                    // Answering No opens the source without saving.
+                    // SaveAsset. A save that does not succeed stops here, so the editor is never
+                    // opened on a source that does not hold the asset's current state.
+                    // Answering No opens the source without saving, provided the file exists.
                     if (confirm == DialogResult.Yes)
                     {
-                        if (!PathFacade.FileExists(asset.Source))
-                            AssetData.SaveAssetAs(asset);
-                        else
-                            AssetData.SaveAsset(asset);
+                        var saved = !PathFacade.FileExists(asset.Source)
+                            ? AssetData.SaveAssetAs(asset)
+                            : AssetData.SaveAsset(asset);
+                        if (!saved)
+                        {
+                            SimpleFailMessage("Asset could not be saved: " + asset.Code + @" - " + asset.StatusMessage);
+                            return;
+                        }
                     }
                 }
 
                 // $(fpath) in the editor arguments is replaced by the quoted source path, e.g. "-n
                 // $(fpath)" with Source "a.xml" gives "-n \"a.xml\"". Empty arguments pass just the
                 // path.
+                // The source may have been deleted or renamed and not saved again; launching the
+                // editor on it would only open a missing file.
+                if (string.IsNullOrEmpty(asset.Source) || !PathFacade.FileExists(asset.Source))
+                {
+                    MessageBox.Show(this, @"Asset source file does not exist: " + asset.Source, @"View Asset Source Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 var source = "\"" + asset.Source + "\"";
                 var args = string.IsNullOrEmpty(Preferences.EditorArgs) ? source : Preferences.EditorArgs.Replace("$(fpath)", source);
                 // A configured editor path that no longer exists on disk falls back to
